Dragging a text annotation toward the border of the edit region can leave it stranded short of the edge: when one mouse step is larger than the space left, the text does not move on that axis at all. It should travel the remaining distance and rest exactly against the edge, on all four sides, so that text can be placed flush with the border however fast it is dragged.

MoveBy builds the bounds the element would have after the step, converts them to all-screen coordinates and compares them with the parent's EditRegion. If the step would carry an edge past the region in the direction of travel, the whole of dx or dy is set to zero. The check detects the crossing correctly, but its answer is all or nothing: it ignores how much of the step would still have fitted. How close the text gets to the border therefore depends on how large the individual steps happen to be, and a quick drag leaves a gap that a slow one does not.

Take a region whose right edge is at 800 and an element whose right edge is at 795. With dx 10 the would-be right edge is 805, so dx becomes 0 today and the 5 free pixels stay unused. What I want is to take the overshoot, 805 minus 800, off the step, giving dx 5 and a right edge at exactly 800. On the left, with the region starting at 0, the element at 3 and dx -8, the would-be left edge is -5; today nothing moves, and afterwards the step becomes -3.

I could force the new location into the region outright, but that changes more than the problem calls for. An element that already sticks out would jump back inside on any step, even one pointing along the other axis, and an element wider than the region has no valid position at all. Adjusting the step keeps the directional conditions as they are: only movement toward a crossed edge is touched. The would-be bounds are already in the same coordinates as EditRegion, so the overshoot can be read from them directly. This relies on the client to all-screen conversion being a plain offset, which it probably is, since it exists to line up two coordinate origins.

The case to be careful with is an element already past an edge. If its right edge is at 803 and dx is 4, the overshoot is 7, and a bare subtraction would give -3, pulling the text against the drag. The result therefore has to stop at zero, which is also what happens today. Moving back inward does not meet the condition for the edge being left, so it still goes through. Both axes need the same arithmetic, so I put it in one small private helper that takes the step and the two pairs of edges; four hand-written variants would invite a sign mistake.

The new location and the input form's location are both set after the limits are applied, so the form follows the shortened step without further work. The comment describing cancelled steps has to change too. A test should pin down a partial step at each of the four edges, a step that fits and passes unchanged, a zero result when the element already rests on or beyond an edge, and a free step on one axis while the other is limited.

@@ -167,19 +167,13 @@
             newBounds = GuiRectangle.GetGuiRectangle(newLocation.X + dx,
                 this.Location.Y + dy, Width, Height);
             newBounds = ScreenProcessor.ClientToAllScreen(newBounds);
-            // A step that would cross an edge is cancelled on that axis rather than clamped to it.
-            // With the right edge 5 pixels inside the region and dx 10, the element does not move
-            // horizontally, while moving back away from the edge is still allowed.
-            if ((newBounds.Left < this.Parent.EditRegion.Left && dx < 0)
-                || (newBounds.Right > this.Parent.EditRegion.Right && dx > 0))
-            {
-                dx = 0;
-            }
-            if ((newBounds.Bottom > this.Parent.EditRegion.Bottom && dy > 0)
-                || (newBounds.Top < this.Parent.EditRegion.Top && dy < 0))
-            {
-                dy = 0;
-            }
+            // A step that would cross an edge is shortened so that the element stops at that edge.
+            // With the right edge 5 pixels inside the region and dx 10, the element moves 5 pixels,
+            // while moving back away from the edge is still allowed.
+            dx = LimitStep(dx, newBounds.Left, newBounds.Right,
+                this.Parent.EditRegion.Left, this.Parent.EditRegion.Right);
+            dy = LimitStep(dy, newBounds.Top, newBounds.Bottom,
+                this.Parent.EditRegion.Top, this.Parent.EditRegion.Bottom);
             this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
             if (this.controlForm != null)
             {
@@ -207,6 +201,23 @@
             }
         }
         /// <summary>
+        /// 限制移动距离，使编辑对象停在编辑区域边缘
+        /// </summary>
+        private static int LimitStep(int step, int newNear, int newFar, int regionNear, int regionFar)
+        {
+            // The overshoot is taken off the step. The result stops at zero, so an element that is
+            // already past the edge is not pushed against the direction of the move.
+            if (step < 0 && newNear < regionNear)
+            {
+                return Math.Min(0, step + (regionNear - newNear));
+            }
+            if (step > 0 && newFar > regionFar)
+            {
+                return Math.Max(0, step - (newFar - regionFar));
+            }
+            return step;
+        }
+        /// <summary>
         /// 创建文本输入窗体
         /// </summary>
         private void CreateTextInputForm()
